Spaces in the catalog search box are counted as real text. In an ordinary folder, three spaces switch off the folder listing, and a leading space makes the short-text filter miss captions that should match. Spaces at the ends should be ignored when choosing the mode (including what IsFindMode reports), searching, filtering and deciding whether to reload; blank or missing text should simply show the folder. SearchText itself must stay as typed. The empty-result message should also be truthful in a folder: gone when the listing returns, and "Ничего не найдено" when a short filter matches nothing.

The root of this is that the raw SearchText answers four different questions: which mode the folder is in, whether the text differs from last time, what goes to FindInCatalogAsync, and what the captions are compared with. Each of them takes spaces at face value. The only allowance is the IsNullOrWhiteSpace checks in Refresh, and those come after IsFindMode has already made its choice from the plain length.

Three spaces show the conflict best. With a non-negative _catalogId, IsFindMode computes !(3 < 3), which is true, so the branch that calls GetCatalogAsync is passed over. The search branch then rejects the text as whitespace, and control falls to the last else, so neither request is made and the folder's own items are not fetched. Once the ends are trimmed the length is 0, IsFindMode is false, and the folder loads unfiltered, which is what a visually empty box should mean.

Padding around real letters goes wrong more quietly. For " а" the length is 2, so the folder stays in browse mode, but IndexOf looks for a space followed by the letter and drops a child captioned "Аптеки". Trimmed to "а", the case-insensitive comparison finds it at position 0 and the child stays. In the other direction, "аб " has length 3 today and goes out as a catalog-wide search for two letters and a space. Under the new rule it has length 2 and filters the current folder, exactly as "аб" does.

I want one definition of the effective text, read everywhere Refresh and IsFindMode now read SearchText. Trimming inside the SearchText setter looks shorter, but that property presumably backs an input field, and rewriting the value while someone types would swallow the space between two words. Keeping the typed value intact and deriving a trimmed one beside it avoids that. Missing text can become an empty string in the same derivation; at present a null makes IsFindMode throw for a non-negative catalog, because it reads Length directly.

The comparison with _oldSearchText has to use the trimmed value as well. Otherwise adding a trailing space to "банк" would count as a new text and load the same result again. Storing and comparing the trimmed form makes that call return early. The null sentinel keeps its role: the derived text is never null, so a null _oldSearchText still means that the next refresh must run. The code in the view that sets SearchText to string.Empty and calls Refresh needs no adjustment, since trimming an empty string changes nothing.

Sending more inputs to browse mode exposes a gap in the empty-result message. The search branch sets EmptyFoundText and IsEmptyFound, but the browse branch touches neither, so a failed search followed by blank text would leave the message standing over a full folder. I clear both before the folder request, so the old message is gone even while loading is in progress. The opposite gap matters too: "аб " can currently report that nothing is found, and as a folder filter it would lose that answer. So after the loop, browse mode with a non-empty filter and no items in Catalogs shows the same wording, which is worth holding in one place. An empty folder opened without any filter stays without a message.

Negative catalog identifiers remain in search mode whatever the text is, because that half of the condition is untouched. For them, a padded two-letter text no longer reaches the service and lands in the same else as an unpadded one. The mode and text are still read again after the await, as they are now, so overlapping refreshes are a separate matter that I leave alone.

Tests should pin down IsFindMode for "   ", "аб ", " абв " and null with a non-negative catalog, expecting only the third to be true. They should also check that " абв " is sent as "абв", that a trailing space triggers no second request, that the message disappears when the folder returns, and that a filter matching no caption raises it. SearchText should read back with its spaces in every case.

@@ -41,9 +41,14 @@
         private bool _isViIndicator;
 
         /// <summary>
-        /// Текст поиска при предыдущем обновлении.
+        /// Текст поиска без крайних пробелов при предыдущем обновлении.
         /// </summary>
         private string _oldSearchText;
+
+        /// <summary>
+        /// Сообщение об отсутствии найденных элементов.
+        /// </summary>
+        private const string NotFoundText = "Ничего не найдено";
 
         /// <summary>
         /// The indicator starts on and _oldSearchText is null, so the first Refresh is never
@@ -93,7 +98,12 @@
         /// <summary>
         /// Доступен текущий режим отображения справочника: "обычный" или "поиск" для текущего каталога.
         /// </summary>
-        public bool IsFindMode => (_catalogId < 0) || (!(this.SearchText.Length < 3));
+        public bool IsFindMode => (_catalogId < 0) || (!(this.SearchQuery.Length < 3));
+
+        /// <summary>
+        /// Текст поиска без крайних пробелов. Строка из одних пробелов считается пустой.
+        /// </summary>
+        private string SearchQuery => (_searchText ?? string.Empty).Trim();
 
         /// <summary>
         /// Доступен текущий режим отображения справочника: "обычный" или "поиск" для текущего каталога.
@@ -185,13 +195,13 @@
         /// </summary>
         public async void Refresh()
         {
-            // текст поиска не изменился - список не обновляется
-            if (_oldSearchText != null && this.SearchText == _oldSearchText)
+            // текст поиска не изменился (крайние пробелы не в счёт) - список не обновляется
+            if (_oldSearchText != null && this.SearchQuery == _oldSearchText)
             {
                 return;
             }
 
-            _oldSearchText = this.SearchText;
+            _oldSearchText = this.SearchQuery;
 
             // Items are cleared before the auth check, so an unauthorised call leaves an empty
             // list.
@@ -219,15 +229,19 @@
                 //обычный режим отображения
                 if (this.IsNotFindMode)
                 {
+                    // сообщение предыдущего поиска не относится к содержимому каталога
+                    this.EmptyFoundText = string.Empty;
+                    this.IsEmptyFound = false;
+
                     catalog = await BankClientService.GetCatalogAsync(_catalogId);
                     // In browse mode the caption is replaced by the one from the server.
                     this.Caption = catalog.Caption;
                 }
-                else if (!string.IsNullOrWhiteSpace(this.SearchText) && this.SearchText.Length >= 3)
+                else if (this.SearchQuery.Length >= 3)
                 {
                     //режим отображения поиска
-                    catalog = await BankClientService.FindInCatalogAsync(this.SearchText);
-                    this.EmptyFoundText = (catalog.Childrens.Count == 0) ? "Ничего не найдено" : string.Empty;
+                    catalog = await BankClientService.FindInCatalogAsync(this.SearchQuery);
+                    this.EmptyFoundText = (catalog.Childrens.Count == 0) ? NotFoundText : string.Empty;
                     this.IsEmptyFound = (catalog.Childrens.Count == 0);
                 }
                 else
@@ -244,7 +258,7 @@
                     if (this.IsNotFindMode)
                     {
                         child.Category = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(this.SearchText) && child.Caption.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) < 0)
+                        if (this.SearchQuery.Length > 0 && child.Caption.IndexOf(this.SearchQuery, StringComparison.OrdinalIgnoreCase) < 0)
                         {
                              continue;
                         }
@@ -252,6 +266,13 @@
 
                     this.Catalogs.Add(new ELCatalogViewModel(child));
                 }
+
+                // под короткий текст не подошёл ни один элемент каталога
+                if (this.IsNotFindMode && this.SearchQuery.Length > 0 && this.Catalogs.Count == 0)
+                {
+                    this.EmptyFoundText = NotFoundText;
+                    this.IsEmptyFound = true;
+                }
             }
             catch (Exception ex)
             {
